The component quiz can only be answered with the pointer: the sole way to pick high-voltage or peripheral for the selected part is to click its button. Working through many parts means a trip to the buttons and back for each one.

Let a scene author assign a keyboard key to each of the two answers. Pressing it while the buttons are shown should have the same effect as clicking that button, including the mark, and should do nothing while they are hidden. With no key assigned, everything must behave as it does today.

The only route to an answer today is OnButtonClick. It takes the button out of the callback parameters, returns early when the quiz reference is null or the buttons are not visible, and otherwise compares the button with highvoltageButton and peripheralButton. The matching branch sets the active state and calls SetAnswer with the corresponding SoldarelComponentType. Update does nothing towards answering; it only takes care of initialization. So a player who has just selected a part has to move the pointer to one of two buttons, and no other input leads to the quiz.

The need is small but specific to this class: there are exactly two fixed answers, which maps naturally onto two keys. I want two public KeyCode fields next to the button fields, so they are set in the inspector the same way the buttons are. Both default to KeyCode.None, which means no shortcut. Scenes that already exist have no value for these fields and therefore keep answering by click only.

The main design question is how a key press reaches the quiz. One way is for the key code to build an object array and call OnButtonClick with the button at index 1. That works on paper, but it fakes a callback whose first parameter I would have to invent, and an override of OnButtonClick might read it. I prefer to move the body of OnButtonClick after the cast into a method that takes the button, GiveAnswer, and let both the click and the key call it. The visibility check, the mark and the SetAnswer call then exist once, and the two inputs cannot drift apart.

The other option is to let the quiz component read the keys itself. It already drives this element through HideButtons, DoNext and ShowButtons, but the mark on the button and the buttonsVisible flag live here, so the quiz would have to reach back in to set them. Keeping the keys beside the buttons they stand for is simpler.

Reading the keys belongs in Update, after the initialization step, because Input.GetKeyDown reports a press only during the frame in which it happens. I only look at the keys when the element is initialized and buttonsVisible is true. ShowButtons can be called before initialization has happened, and I do not want a key to mark a button that has not been set up yet. Update probably runs once per frame as the usual Unity message; if something else also calls it by hand, one press would count twice, which is worth checking.

Take an example with highvoltageKey set to KeyCode.H and peripheralKey set to KeyCode.P, the buttons shown and the quiz assigned. Pressing H under the present lines does nothing at all, since nothing reads the keyboard. Under the new lines GiveAnswer receives highvoltageButton, sets it active and calls SetAnswer with SoldarelComponentType.Highvoltage and that button, exactly what a click on it does. If HideButtons has been called first, buttonsVisible is false and the same press is ignored.

Two presses in one frame need a decision. If H and P go down together, I take only the high-voltage answer, through an else branch. Without it, the second key would send a second answer in the same frame, and if SetAnswer moves the quiz on immediately, that answer would land on a part the player has not considered yet. The same rule settles the case where both fields hold the same key, so I state it in the method comment.

A key may also be assigned while its button reference is empty. A click can hardly come from a button that is not there, but a key press can, and passing null into GiveAnswer would match the empty field and then fail on SetActiveState. The key check therefore demands a button as well as a key other than KeyCode.None. Testing for None first also means Input is never queried in scenes that do not use the shortcuts.

The click path keeps its results: same cast, same early return, same order of comparison, mark before SetAnswer. Clicking one button and then the other for the same part still sends both answers and leaves the first mark alone, and the keys follow that as well, because the aim is equivalence and not a new rule about changing an answer. The class comment says that a click answers the quiz, which becomes incomplete, so it has to mention the keys.

Tests should pin down that each key marks its own button and sends its own type, that a press is ignored when the buttons are hidden, and that two keys in one frame yield a single high-voltage answer. With both fields at None, no press should reach the quiz, while OnButtonClick with either button still does. Since Input is static, the key cases probably need a play mode check by hand, whereas GiveAnswer can be exercised through OnButtonClick.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Answer buttons of the component quiz: one for a high-voltage part and one for a peripheral
 /// part. They are shown while a part is selected; a click answers the quiz for the selected part
-/// and marks the button until the next part.
+/// and marks the button until the next part. Each answer can also be given with an optional key,
+/// which has the same effect as a click on its button.
 /// </summary>
 [System.Serializable]
 public class GUIHierarchySoldarelComponentQuiz : GUIHierarchyElement
@@ -13,6 +14,10 @@
 
 	public GUIHierarchyButton highvoltageButton;
 	public GUIHierarchyButton peripheralButton;
+
+	// Keys that answer like a click on the button, KeyCode.None for no key.
+	public KeyCode highvoltageKey = KeyCode.None;
+	public KeyCode peripheralKey = KeyCode.None;
 
 	protected bool buttonsVisible;
 
@@ -29,6 +34,11 @@
 		if( !initialized && manager != null )
 		{
 			Initialize();
+		}
+
+		if( initialized && buttonsVisible )
+		{
+			UpdateAnswerKeys();
 		}
 	}
 
@@ -50,6 +60,30 @@
 		}
 
 		SetButtonsVisible( buttonsVisible );
+	}
+
+	/// <summary>
+	/// Answers the quiz when one of the answer keys is pressed. At most one answer is given per
+	/// frame; the high-voltage key wins if both are pressed at once.
+	/// </summary>
+	protected virtual void UpdateAnswerKeys()
+	{
+		if( IsAnswerKeyDown( highvoltageButton, highvoltageKey ) )
+		{
+			GiveAnswer( highvoltageButton );
+		}
+		else if( IsAnswerKeyDown( peripheralButton, peripheralKey ) )
+		{
+			GiveAnswer( peripheralButton );
+		}
+	}
+
+	/// <summary>
+	/// A key only counts if it is assigned and the button it stands for exists.
+	/// </summary>
+	protected bool IsAnswerKeyDown( GUIHierarchyButton _button, KeyCode _key )
+	{
+		return _button != null && _key != KeyCode.None && Input.GetKeyDown( _key );
 	}
 
 	public virtual void ShowButtons()
@@ -97,22 +131,30 @@
 	{
 		GUIHierarchyButton button = (GUIHierarchyButton)_params[ 1 ];
 
+		GiveAnswer( button );
+	}
+
+	/// <summary>
+	/// Marks the button and answers the quiz with the component type it stands for.
+	/// </summary>
+	protected virtual void GiveAnswer( GUIHierarchyButton _button )
+	{
 		if( soldarelComponentQuiz == null || !buttonsVisible )
 		{
 			return;
 		}
 
-		if( button == highvoltageButton )
+		if( _button == highvoltageButton )
 		{
-			button.SetActiveState( true );
+			_button.SetActiveState( true );
 
-			soldarelComponentQuiz.SetAnswer( SoldarelComponentType.Highvoltage, button );
+			soldarelComponentQuiz.SetAnswer( SoldarelComponentType.Highvoltage, _button );
 		}
-		else if( button == peripheralButton )
+		else if( _button == peripheralButton )
 		{
-			button.SetActiveState( true );
+			_button.SetActiveState( true );
 
-			soldarelComponentQuiz.SetAnswer( SoldarelComponentType.Peripheral, button );
+			soldarelComponentQuiz.SetAnswer( SoldarelComponentType.Peripheral, _button );
 		}
 	}
 }
